The options dialog shows each colour setting only as a painted patch, with no way to read its value. Two close shades cannot be told apart, a colour cannot be copied by value to another setting, and once a new colour is picked nothing shows what the loaded one was. Hovering over any colour patch for the difference view, chart or navigation view should show its value in #RRGGBB form. If it differs from the loaded colour, the hint should show both, loaded value first. Reopening the dialog starts from the freshly loaded colours. Loading and picking colours must otherwise work as before.

The load code takes each colour from a settings object and hands it to SetControlBackColor for a label. For slot020 that is the SelectionColor of diffColors, for colorName the focused point colour of the chart, for iconName the selection colour of the navigation view. After that call the label is the only place in the dialog where the setting shows up, and it shows up as paint. Nothing in those lines produces a readable value.

That matters because the constructor opens the colour dialog up fully: SetColorDialogAllowFullOpen and SetColorDialogAnyColor are both called with true. The user can therefore land on any shade, including ones that differ by a single step in one channel. Such differences are invisible on a small patch. Someone who wants the chart and the navigation view to share a colour has to judge it by eye.

The second gap is the loaded value. As soon as a label gets a new back colour, the previous one is gone from the dialog. A person who tries several shades has no reminder of where they started. So I want the hint to carry two facts when they differ: what was loaded and what the patch holds now.

A tooltip is the right carrier. Writing the value into the label text would disturb the layout and could be unreadable against its own background, since the background is the very thing being configured. A separate value label beside each patch would need around thirty new controls. One ToolTip component serves every patch, takes no space and appears only when asked for.

The next question is when to refresh the hint. I could refresh it by hand after every place that picks a colour, but each such place would then have to remember to do it, and a forgotten one would leave a stale value on screen. Stale is worse than absent here. Label already raises BackColorChanged whenever its effective back colour changes, so I subscribe to that. Any picker that ends up setting BackColor is covered; they probably all go through SetControlBackColor, which is worth a quick check.

For the starting point I need a moment when the labels are known to hold loaded values. That moment is in the load code, right after each group of SetControlBackColor calls. I call TrackLoadedColors there three times, once per group: six labels for the difference view, seventeen for the chart, seven for navigation. Keeping each list next to the assignments it mirrors makes it easy to see that a new colour also belongs in the list.

The load code runs more than once over the life of a form, since it belongs to showing the dialog, so a plain subscription would pile up handlers. TrackLoadedColors subscribes only when the label has no entry in loadedSwatchColors yet, then overwrites the entry every time. On a second load the event may fire while the old starting value is still recorded, which briefly gives a two-part hint. The call after the group replaces both the starting value and the hint, so nothing wrong remains once loading finishes.

What I store is the formatted text, not the Color. Color equality in .NET also looks at whether a colour is a named one, so Color.Red and the same red built from its channels are not equal. A settings object may well hold a named colour while the picker returns a plain one. Comparing Color values would then announce a change where the user sees none. Comparing the #RRGGBB texts asks exactly the question the hint answers.

Take a selection colour with red 255, green 128 and blue 0. Under the present lines slot020 turns orange and that is all. With the new lines its hint reads #FF8000. If the user then picks red 0, green 128 and blue 255, the label turns blue, BackColorChanged fires and the hint reads #FF8000 -> #0080FF. Picking the first shade again brings it back to plain #FF8000, because the two texts match once more.

A smaller case shows why the padding in the format matters. A colour with channels 5, 10 and 15 must come out as #050A0F, not #5AF, which would be read as a different colour. The X2 specifier gives two upper-case digits per channel. Alpha is left out on purpose: the standard colour dialog offers no alpha, and a six-digit value is what people paste elsewhere. The cost is that two colours differing only in alpha look the same in the hint.

The text itself needs no translation. It consists of two hexadecimal values and an arrow made of plain ASCII characters, so I do not have to touch string resources. A phrase such as a word for the earlier value would read slightly better, but it would need an entry for each language, and the order of loaded value first is easy to learn after one look.

A ToolTip owns a native window and is not a child control, so the form does not release it along with its labels. I create it in the constructor and dispose it from the form's Disposed event. That keeps the lifetime in one place and leaves whatever else the form does on disposal alone. The constructor keeps its empty parameter list, which matters because DocumentPresenter creates the form with new CacheViewerForm() and hands it to SetDialog.

Nothing that is stored changes. The new code only reads the back colour of the labels; it never writes one and never touches diffColors, chartColors or navigation. The SetControlBackColor calls keep their order and arguments, and the check box calls that follow the difference view and navigation groups still run after them. The track bars have a similar lack of readable numbers, but that is a separate wish with its own questions about units, so I leave them as they are.

A test should load known settings and pin the hint of one label per group, including a colour with small channel values. It should then set a different back colour and expect both values in loaded-first order, and set the first colour back and expect the single value. A named colour replaced by its plain equivalent must not count as changed. Finally, loading twice with different settings should leave a single value from the second load, which pins that the starting point moves with each load.

@@ -109,6 +109,8 @@
         private GroupBox slot101;
         private CheckBox exportFormat;
         private CheckBox slot103;
+        private ToolTip swatchToolTip;
+        private readonly Dictionary<Label, string> loadedSwatchColors = new Dictionary<Label, string>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CacheViewerForm()
@@ -117,6 +119,8 @@
             InitializeComponent();
             SetColorDialogAllowFullOpen(hostControl, true);
             SetColorDialogAnyColor(hostControl, true);
+            swatchToolTip = new ToolTip();
+            Disposed += OnDisposedReleaseToolTip;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -180,6 +184,13 @@
                 SetControlBackColor(pageTitle, GetDifferenceLowerColor(diffColors));
                 SetControlBackColor(linkUrl, GetDifferenceForeColor(diffColors));
                 SetControlBackColor(slot020, diffColors.SelectionColor);
+                TrackLoadedColors(
+                    imagePath,
+                    footerText,
+                    pageHeader,
+                    pageTitle,
+                    linkUrl,
+                    slot020);
                 SetCheckBoxChecked(sectionTitle, GetShowDifferenceTooltips(diffColors));
 
                 SetControlBackColor(slot033, GetChartAxisTextColor(chartColors));
@@ -202,6 +213,24 @@
                 SetControlBackColor(logPath, GetChartDerivedColorE(chartColors));
                 SetControlBackColor(clearLabel, GetChartDerivedColorF(chartColors));
                 SetControlBackColor(colorName, GetChartFocusedPointColor(chartColors));
+                TrackLoadedColors(
+                    slot033,
+                    buttonCaption,
+                    slot031,
+                    slot029,
+                    hintText,
+                    menuLabel,
+                    slot039,
+                    emptyMessage,
+                    headingText,
+                    slot086,
+                    pathPattern,
+                    localeCode,
+                    cacheFolder,
+                    outputPath,
+                    logPath,
+                    clearLabel,
+                    colorName);
 
                 SetControlBackColor(columnName, GetNavigationAxisBorderColor(navigation));
                 SetControlBackColor(slot053, GetNavigationAxisInnerColor(navigation));
@@ -210,6 +239,14 @@
                 SetControlBackColor(searchQuery, GetNavigationCursorColor(navigation));
                 SetControlBackColor(reportTitle, GetNavigationLinesColor(navigation));
                 SetControlBackColor(iconName, GetNavigationSelectionColor(navigation));
+                TrackLoadedColors(
+                    columnName,
+                    slot053,
+                    dateFormat,
+                    filterText,
+                    searchQuery,
+                    reportTitle,
+                    iconName);
                 SetCheckBoxChecked(errorText, GetShowNavigationInfoInViewMode(navigation));
                 SetCheckBoxChecked(backupFolder, GetShowNavigationInfoWhileEdit(navigation));
 
@@ -232,6 +269,55 @@
                 ShowMessageDialog(Localization3.StringTable.GetFormatName(189822));
                 HideControl(this);
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TrackLoadedColors(params Label[] swatches)
+        {
+            foreach (Label swatch in swatches)
+            {
+                // Settings are loaded on every Show, so subscribe only once per label.
+                if (!loadedSwatchColors.ContainsKey(swatch))
+                {
+                    swatch.BackColorChanged += OnSwatchColorChanged;
+                }
+                loadedSwatchColors[swatch] = FormatSwatchColor(swatch);
+                UpdateSwatchToolTip(swatch);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnSwatchColorChanged(object sender, System.EventArgs e)
+        {
+            UpdateSwatchToolTip((Label)sender);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateSwatchToolTip(Label swatch)
+        {
+            string loaded = loadedSwatchColors[swatch];
+            string current = FormatSwatchColor(swatch);
+            if (current == loaded)
+            {
+                swatchToolTip.SetToolTip(swatch, current);
+            }
+            else
+            {
+                swatchToolTip.SetToolTip(swatch, string.Format("{0} -> {1}", loaded, current));
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FormatSwatchColor(Label swatch)
+        {
+            System.Drawing.Color color = GetControlBackColor(swatch);
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OnDisposedReleaseToolTip(object sender, System.EventArgs e)
+        {
+            swatchToolTip.Dispose();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
